Getting both the quotient and the remainder of a BigNumber division currently takes two separate calls, and each one runs the full long division and throws half of its result away. Code that peels digits off a large number in some base needs both values at every step, so it pays twice each time. Callers should be able to obtain both from a single division, with the divisor given as a BigNumber, a 64-bit integer or a string, as the existing division calls allow. Existing quotient and remainder calls must keep their results, signs and divide-by-zero behaviour.

The division routine already does all the work a caller could want. Inside `div`, `c` collects the quotient while `d` shrinks towards the remainder, so both are finished when the loop ends. The last step then picks one with `(flg) ? c : d`, fixes the sign of that one and drops the other. `Divide` passes true and `Remainder` passes false, and neither has any way to hand back the second value.

That matters most for base conversion. The barcode encoder reduces a number by 900 step by step, and for each step it calls `RemainderLong` and then `DivideLong` with the same operands. Every codeword therefore costs two identical long divisions. I leave that caller alone here, because what is missing is the operation itself; moving the encoder over is a separate step once the operation exists.

Take 123456 divided by 900. Today `Divide` runs the loop, ends with 137 in `c` and 156 in `d`, and returns only 137. `Remainder` repeats the same loop to reach the same pair and returns only 156. With the new call, one run returns 137 and delivers 156 through an out parameter. The old calls still give 137 and 156, since they go through the same routine and ignore the half they do not need.

The cheap alternative is a public method that calls `Divide`, multiplies back and subtracts. It would avoid touching `div`, but it swaps the second division for a multiplication and a subtraction to recover a value that was already in hand. Keeping the flag and adding an out parameter beside it is no better, because the flag would then select between two values that are both being returned. I prefer to drop the flag: `div` always returns the quotient and always sets `remainder`. It is private, so its signature can change without affecting anyone outside the class.

Signs are the part that needs care. The present expression sets `IsNegative` only on the chosen result, so the other number is left with whatever sign the loop gave it. Once both leave the routine, each needs its own rule: the quotient is negative when the operand signs differ, the remainder follows the dividend, and a zero is never negative in either case. For -7 divided by 2 that gives -3 and -1, the same as two separate calls today. For -900 divided by 900 the quotient is -1 and the remainder is a plain 0, which is where a forgotten zero check would print "-0".

A dividend smaller than the divisor needs no special path: 3 divided by 900 gives quotient 0 and remainder 3, and -3 gives 0 and -3 with no sign on the zero. A zero divisor still throws from the `vA / vB` step, as the comment at the top of `div` says, and in that case the out argument is never assigned. A caller may also pass its own dividend variable as the out argument. That is safe, because `a` is a separate by-value parameter and both signs are settled before `remainder` is set.

The public surface follows the division methods already there: one form taking a `BigNumber`, one taking an `Int64` and one taking a `String`, the latter two converting the divisor with the matching constructor. The documentation of `div` has to change too, since it describes a flag that no longer exists. `Divide` and `Remainder` each gain a local to receive the remainder, and keep their signatures.

A test should check that the combined call agrees with `Divide` and `Remainder` for all four sign combinations, and include an exact division with a negative dividend to pin the unsigned zero. It should also cover a dividend below the divisor, a dividend spanning several chunks, all three divisor types, and a zero divisor still throwing. Checking that quotient times divisor plus remainder gives back the dividend is a good general property on top of the fixed values.

@@ -363,7 +363,41 @@
 		/// <returns>It becomes return.</returns>
 		public static BigNumber Divide(BigNumber a, BigNumber b)
 		{
-			return div(a, b, true);
+			BigNumber remainder;
+			return div(a, b, out remainder);
+		}
+		/// <summary>
+		/// The quotient and the remainder are obtained from a single division.
+		/// </summary>
+		/// <param name="a">It is divided.</param>
+		/// <param name="b">It divides.</param>
+		/// <param name="remainder">It receives the remainder.</param>
+		/// <returns>The quotient.</returns>
+		public static BigNumber DivideRemainderString(BigNumber a, String b, out BigNumber remainder)
+		{
+			return DivideRemainder(a, new BigNumber(b), out remainder);
+		}
+		/// <summary>
+		/// The quotient and the remainder are obtained from a single division.
+		/// </summary>
+		/// <param name="a">It is divided.</param>
+		/// <param name="b">It divides. (64bit of a signed integer)</param>
+		/// <param name="remainder">It receives the remainder.</param>
+		/// <returns>The quotient.</returns>
+		public static BigNumber DivideRemainderLong(BigNumber a, Int64 b, out BigNumber remainder)
+		{
+			return DivideRemainder(a, new BigNumber(b), out remainder);
+		}
+		/// <summary>
+		/// The quotient and the remainder are obtained from a single division.
+		/// </summary>
+		/// <param name="a">It is divided.</param>
+		/// <param name="b">It divides.</param>
+		/// <param name="remainder">It receives the remainder, which takes the sign of a.</param>
+		/// <returns>The quotient.</returns>
+		public static BigNumber DivideRemainder(BigNumber a, BigNumber b, out BigNumber remainder)
+		{
+			return div(a, b, out remainder);
 		}
 		/// <summary>
 		/// A specification passes and the remainder is obtained.
@@ -393,7 +427,9 @@
 		/// <returns>It becomes remainder.</returns>
 		public static BigNumber Remainder(BigNumber a, BigNumber b)
 		{
-			return div(a, b, false);
+			BigNumber remainder;
+			div(a, b, out remainder);
+			return remainder;
 		}
 
 		/// <summary>
@@ -871,13 +907,13 @@
 			return true;
 		}
 		/// <summary>
-		/// It does division. The amount (when the value of flg is true) or the remainder (flg False) is returned.
+		/// It does division. The quotient is returned and the remainder is passed back beside it.
 		/// </summary>
 		/// <param name="a">It is divided.</param>
 		/// <param name="b">It divides.</param>
-		/// <param name="flg">Whether to obtain the division amount (True) or to obtain the remainder is specified (False).</param>
-		/// <returns>The quotient or the remainder.</returns>
-		private static BigNumber div(BigNumber a, BigNumber b, Boolean flg)
+		/// <param name="remainder">It receives the remainder.</param>
+		/// <returns>The quotient.</returns>
+		private static BigNumber div(BigNumber a, BigNumber b, out BigNumber remainder)
 		{
 			// This is long division on magnitudes: c collects the quotient and d is the remainder
 			// as it shrinks. When b is zero, vB is 0 and vA / vB throws.
@@ -938,12 +974,13 @@
 				d = sub(d, V);
 				c = AddMagnitudes(c, numD);
 			}
-			BigNumber result = (flg) ? c : d;
 			// The quotient is negative when the signs differ, the remainder takes the sign of the
 			// dividend, and a zero result is never negative.
-			result.IsNegative = ((flg) ? !(a.IsNegative == b.IsNegative) : a.IsNegative) && !IsZero(result);
-
-			return result;
+			c.IsNegative = !(a.IsNegative == b.IsNegative) && !IsZero(c);
+			d.IsNegative = a.IsNegative && !IsZero(d);
+
+			remainder = d;
+			return c;
 		}
 		#endregion
 
